A business object's status can change without anyone hearing of it. Trees and windows that show whether an object is unsaved, deleted or broken have to read the status again at moments they guess. Let interested code be told when the status really changes, with the status before and after and whether validity changed. It must also be possible to change several bits as one change without storing the invalid state that only reflects a disposed data object, and to ask for a recheck after such a disposal. Disposing the business object lets go of its listeners. Existing reads and writes of the status keep their results.

Today the Status setter is a bare assignment to m_status. Whoever writes Dirty or Deleted knows about it, and nobody else does. A reference tree elsewhere in the program tests the Dirty bit of Status directly, and any display of that kind is only as fresh as its last look. The need is a notice that comes from the object itself, because the object is the one place every status write passes through.

The complication is that Status is not simply the stored field. The getter adds Invalid when the data object is an IDataDisposable that reports IsDisposed. So there are two ways for the visible status to change: somebody assigns it, or the data object is disposed and the answer shifts with no call to the business object. Comparing the old and new m_status in the setter would cover the first way and misreport the second.

I therefore keep a separate field, m_reportedStatus, holding the status listeners were last told of. RefreshStatus compares it with what Status returns now and raises StatusChanged when the two differ. The setter stores the value and calls RefreshStatus, so assignments are reported at once. A disposal is reported by the next assignment or by a direct call to RefreshStatus, which is public for that reason. I would prefer to hear of the disposal directly, but the only thing these lines use on IDataDisposable is IsDisposed, and I don't want to rest the design on a notification that would still have to be checked.

A simple example is an object with live data and status Normal, where a caller assigns Dirty. Under the present lines m_status becomes Dirty and nothing else happens. Under the new ones m_status also becomes Dirty, then StatusChanged is raised with OldStatus Normal and NewStatus Dirty. ValidityChanged is false, since Dirty is not among the bits in NOT_VALID. Assigning Dirty a second time raises nothing, because the reported status already equals it.

The second example shows a quieter flaw. Suppose the data object has been disposed while m_status is still Normal. A caller who writes Status |= BCStates.Dirty reads Normal combined with Invalid and stores Normal, Invalid and Dirty together. Invalid was derived from the data object, and now it sits in the field as though somebody had set it. Visible results don't suffer while the data stays disposed, but the field no longer says what was actually decided about the object.

The setter can't repair that, because it can't distinguish an Invalid meant by the caller from one that came in through the getter. Stripping the bit would break callers who mean it. So I leave the setter's stored value as it is and offer ChangeStatus, which works from m_status itself. With the same disposed object, ChangeStatus(BCStates.Dirty, 0) stores only Normal and Dirty, while Status still returns Invalid as well. The listener gets one notice, from Normal to Dirty with Invalid, and ValidityChanged is true because the disposal is reported along with it.

ChangeStatus takes the bits to set and the bits to clear in one call so that a compound change, say clearing Dirty while setting Deleted, reaches listeners once and never shows a half-way state. The alternative is a begin and end pair that holds notices back, but that needs a counter and a disciplined caller, and a forgotten end would silence the object for good. If a bit is named in both arguments, setting wins, and I say so in the comment because the order is otherwise easy to guess wrong.

The starting value of m_reportedStatus matters. A business object can be built around data that is already disposed, and then Status contains Invalid from the first read. If the field simply began as Normal, the first unrelated refresh would announce a change that never happened during the object's life. The constructor therefore takes the value from Status once m_data is assigned. The getter isn't virtual, so calling it there runs no derived code.

Listeners may themselves change the status, for instance by clearing a bit in response to another. A plain nested raise would deliver the inner notice to every listener before the outer one had reached the later listeners, so those would see the two changes in reverse. RefreshStatus guards against this with m_isReportingStatus: a nested call returns at once, and the outer loop notices the remaining difference and raises a further notice afterwards. Two listeners that keep undoing each other would loop for ever, but with plain nesting they would exhaust the stack, so that is a mistake in the listeners either way.

A listener that throws is the other awkward case. The exception goes through the setter to whoever assigned the status, which is new for such callers but only possible once somebody subscribes. By then m_status is stored and m_reportedStatus is already moved forward, and the finally block resets the flag, so the object stays usable and doesn't repeat the failed notice. I don't swallow the exception, as hiding a broken listener would make stale displays harder to explain.

For validity I want one rule, not two. IsStatusValid tests Status against NOT_VALID, and the event arguments need the same test on two other values. I move the test into a private static IsValidStatus and use it in both places, so IsStatusValid returns exactly what it returns now. ValidityChanged is there because a window has to treat an object going invalid differently from one merely turning Dirty, and NOT_VALID is private, so a listener could not work it out from the two statuses alone.

Dispose is empty in the base today, and it now sets StatusChanged to null. A business object that stays referenced would otherwise keep every subscribed window alive. This has a limit: a derived class that overrides Dispose without calling the base keeps its listeners, and one that assigns a status after calling the base tells nobody. The overrides probably need a look before windows start subscribing. Notices also arrive on whichever thread changed the status, so a window has to marshal to its own thread if background code writes it.

Tests should pin down the notice from Normal to Dirty, the silence on assigning the same value again, and the single notice from a ChangeStatus that both sets and clears. With a disposable stub they should check that a disposal is reported by RefreshStatus exactly once, that data disposed before construction causes no notice, and that ChangeStatus does not store the derived Invalid. One more should have the first of two listeners change the status and assert that the second sees both notices in order.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Base of the business objects: the application-side object around a data object. It gives
 	/// the data object's ID and name, its status and its property editor (the property wrapper
-	/// registered for the data class).
+	/// registered for the data class), and tells its listeners when the status changes.
 	/// </summary>
 	public abstract class BCBase
 	{
@@ -19,18 +19,47 @@
 			public const BusinessClassStatus Dirty = BusinessClassStatus.Dirty;
 		}
 
+		/// <summary>
+		/// The status of a business object before and after a change.
+		/// </summary>
+		public class BCStatusChangedEventArgs : EventArgs
+		{
+			public BCStatusChangedEventArgs(BusinessClassStatus oldStatus, BusinessClassStatus newStatus)
+			{
+				OldStatus = oldStatus;
+				NewStatus = newStatus;
+			}
+
+			public BusinessClassStatus OldStatus { get; private set; }
+
+			public BusinessClassStatus NewStatus { get; private set; }
+
+			/// <summary>
+			/// True when the object turned from valid to not valid, or back.
+			/// </summary>
+			public bool ValidityChanged
+			{
+				get { return IsValidStatus(OldStatus) != IsValidStatus(NewStatus); }
+			}
+		}
+
 		private const BusinessClassStatus NOT_VALID = BusinessClassStatus.Deleted | BusinessClassStatus.Invalid | BusinessClassStatus.Removed
 			| BusinessClassStatus.DataRemoved | BusinessClassStatus.NotFound | BusinessClassStatus.Borken;
 
 		private object m_data;
 		private string m_id;
 		private BusinessClassStatus m_status = BusinessClassStatus.Normal;
+		// The status the listeners were last told of.
+		private BusinessClassStatus m_reportedStatus;
+		private bool m_isReportingStatus;
 
 		protected BCBase(object data)
 		{
 			m_data = data;
 			// Kept for the notice of a removal, sent once the data object is gone.
 			m_dataID = data is DataObject ? ((DataObject)data).ID : null;
+			// The data object may be disposed already: that is no change to tell of.
+			m_reportedStatus = Status;
 		}
 		private string m_dataID;
 
@@ -85,7 +114,11 @@
 				IDataDisposable dd = m_data as IDataDisposable;
 				return dd != null && dd.IsDisposed ? m_status | BusinessClassStatus.Invalid : m_status;
 			}
-			set { m_status = value; }
+			set
+			{
+				m_status = value;
+				RefreshStatus();
+			}
 		}
 
 		/// <summary>
@@ -93,7 +126,53 @@
 		/// </summary>
 		public bool IsStatusValid
 		{
-			get { return (Status & NOT_VALID) == 0; }
+			get { return IsValidStatus(Status); }
+		}
+
+		private static bool IsValidStatus(BusinessClassStatus status)
+		{
+			return (status & NOT_VALID) == 0;
+		}
+
+		/// <summary>
+		/// Raised after the status has changed.
+		/// </summary>
+		public event EventHandler<BCStatusChangedEventArgs> StatusChanged;
+
+		/// <summary>
+		/// Clears and sets status bits as one change; a bit given in both is set. Unlike
+		/// "Status |= ...", it does not store the Invalid bit of a disposed data object.
+		/// </summary>
+		public void ChangeStatus(BusinessClassStatus bitsToSet, BusinessClassStatus bitsToClear)
+		{
+			Status = (m_status & ~bitsToClear) | bitsToSet;
+		}
+
+		/// <summary>
+		/// Tells the listeners if the status differs from the one they were last told of. To be
+		/// called after the data object is disposed, which changes the status without setting it.
+		/// </summary>
+		public void RefreshStatus()
+		{
+			// A change made by a listener is told by the loop below, after the current one.
+			if (m_isReportingStatus)
+				return;
+			m_isReportingStatus = true;
+			try
+			{
+				while (Status != m_reportedStatus)
+				{
+					BCStatusChangedEventArgs e = new BCStatusChangedEventArgs(m_reportedStatus, Status);
+					m_reportedStatus = e.NewStatus;
+					EventHandler<BCStatusChangedEventArgs> handler = StatusChanged;
+					if (handler != null)
+						handler(this, e);
+				}
+			}
+			finally
+			{
+				m_isReportingStatus = false;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +200,8 @@
 
 		public virtual void Dispose()
 		{
+			// The listeners must not be kept alive by a business object that is done.
+			StatusChanged = null;
 		}
 
 		public override string ToString()
